When a zone template defines anchors and the anchors cannot be found on a page, automatic zone reading quietly leaves that page without values. The run ends as if it had succeeded, and the user only finds the gap later by checking page by page. The interactive editor has the same problem. It places the zones at their unshifted template positions without saying so, and they may sit over the wrong text. Both paths should tell the user when the anchors were not found. The automatic run should name the affected page numbers once at the end, not once per page.

The automatic path works in two layers. AutoApplyOCRZoneTemplateToAllPages parses the template once, OCRs the pages that need it, and then calls AutoApplyOCRZoneTemplate for every page index. The per-page method gathers the anchor definitions and asks ZoneUtilities.FindAnchorPosition for an offset. If the template has anchors (zonalData.Count > 0) and res.Found is false, it returns at once. The comment there says this is deliberate: reading at unshifted positions would pull text from the wrong place. I agree with skipping the page. The gap is that the method is void, so the outer loop cannot tell a skipped page from a filled one. The run then finishes silently. Only a failed OCR or an exception produces a message box.

The interactive path in LoadCurrentOCRZoneTemplate has the matching gap. When res.Found is false, its own comment says the zones are placed at the template positions. Each rectangle is then scaled to the displayed image and added as a zone control. The user sees zones that look normal but may sit over the wrong words, with no sign that the anchor search failed.

The approach is to make the per-page method say whether it could use its anchors. The outer loop collects the pages where it could not and reports them in one warning at the end. AutoApplyOCRZoneTemplate becomes bool. It returns false only on the anchor-not-found return and true everywhere else. That covers the three separator-mode early returns: not a cover page, cover on the last page, and cover followed by a cover. It also covers the normal end of the method. The three early returns mean no anchor search happened on that page, so there is nothing to report. Treating them as handled keeps the warning limited to its one meaning. The method is private and is only called from the loop in this class, so changing its return type breaks no caller. A call used as a statement would compile either way.

I considered a message box inside the per-page method right at the failing return. A document batch with a dozen unreadable pages would then stop the run a dozen times behind the wait form. That is worse than the silence it replaces. Collecting numbers and showing one warning keeps the batch flowing. It also lets me hide the wait form once before the message appears.

I also weighed reporting the page that would have received the values in separator mode, which is the page after the cover. The anchors, though, are searched on the page that is read, iPageIndex, and that is the cover. Naming the cover is accurate in both modes, and the outer loop needs no mode-specific arithmetic: it adds i + 1 for a 1-based page number. The message says "No zone values were read from those pages". That is true in both modes, because in separator mode the values come from the cover.

The warning is built by a small helper that joins the page numbers with ", ". It lists at most 20 of them and adds "and N more" for the rest, so a long batch cannot produce an unreadable box. I use string.Join over an array from the List<string>, which works on any framework level this code may target.

Where the warning is shown matters. I put it inside the try block, right after the loop. If the run throws partway, the catch block's "Process failed" message stays the only report, and the user does not get a partial page list on top of it. Before MessageBox.Show I call frmOCR.Hide(). The finally block still hides the form again, which is harmless. The early return after a failed OCR never reaches the loop, so it cannot produce this warning either.

Here is an example in normal mode with three pages, where the template's anchors are found only on page index 0. Today pages two and three keep whatever properties they had, and the run ends without a word. After the change the loop collects [2, 3]. Once the loop finishes, the user sees "Anchors of the OCR template were not found on page(s) 2, 3. No zone values were read from those pages." Page one is filled exactly as before.

A second example uses separator mode with pages [cover, doc, cover, doc], where the anchors are missing on the first cover only. Indexes 1 and 3 are not covers and return true. Index 2 reads page 3 and fills page 4. Index 0 returns false, so the warning names page 1. Today page 2 would silently stay empty.

A template without anchor or mixed fields leaves zonalData empty. The anchor-not-found return can then never fire, and no warning appears. The run behaves exactly as it does now, which is what I want for plain zone templates. An empty document has PagesCount 0, so the loop does not run, the list stays empty and nothing is shown.

In the interactive path I add the check after all zones are placed. The condition is anchorData.Count > 0 && !res.Found, in the same spirit as the automatic path. The message gives the page number as pageManager.SelectedPage + 1. That value is used as an index into Pages, so it is probably zero-based. The message tells the user the zones are at their saved positions and should be checked before reading. The zones are still placed exactly as today. Leaving them there is useful, because the user can drag them into place. Refusing to load would throw that work away. The count check matters here too. FindAnchorPosition is called even with an empty anchor list, and its Found is probably false then. Without the check, every anchor-free template would raise a false warning.

A few comments become wrong or incomplete and need mending. The anchor-not-found comment gains the note that false lets the caller report the page. The LoadCurrentOCRZoneTemplate comment about template positions now mentions the warning. The summary blocks of the all-pages method, the per-page method and the loader now describe the report and the return value.

For tests, the key things to pin down are the per-page return values. They should be false for a page whose anchors are missing, true for a page whose anchors are found, and true for a template without anchors. In separator mode, they should be true for a non-cover page, a trailing cover and a cover followed by a cover. The helper can be checked on its own. [2, 5] should give "Anchors of the OCR template were not found on page(s) 2, 5. No zone values were read from those pages." A list of 23 numbers should stop after the twentieth and end with "and 3 more". Any test that drives the whole batch with missing anchors should expect the warning box now. Runs with found anchors or no anchors should show nothing new.

@@ -79,6 +79,8 @@
 		/// Shows the wait form and parses the template once. It OCRs, in a single batch, only the
 		/// pages that lack OCR data, then applies the template to every page index. Any exception
 		/// is reported in a message box, and the finally block hides the wait form on every exit.
+		/// Pages whose anchors are not found are collected and, once every page is done, listed
+		/// in one warning, so the user knows which pages gave no zone values.
 		/// </summary>
 		private void AutoApplyOCRZoneTemplateToAllPages(bool readFromSeparatorsOnly)
 		{
@@ -113,8 +115,20 @@
 			    
 			    // Every index is passed on; in separator mode the per-page method itself filters
 			    // out pages that are not cover pages.
+			    // 1-based numbers of the pages read without finding the template's anchors.
+			    List<int> pagesWithoutAnchors = new List<int>();
 			    for (var i = 0; i < pageManager.PagesCount; i++)
-					AutoApplyOCRZoneTemplate(i, templateData, readFromSeparatorsOnly);
+			    {
+					if (!AutoApplyOCRZoneTemplate(i, templateData, readFromSeparatorsOnly))
+						pagesWithoutAnchors.Add(i + 1);
+			    }
+			    // Only a completed run is reported; an exception above goes to the catch block
+			    // instead. The wait form is hidden first so it does not cover the warning.
+			    if (pagesWithoutAnchors.Count > 0)
+			    {
+			    	frmOCR.Hide();
+			    	MessageBox.Show(BuildAnchorsNotFoundMessage(pagesWithoutAnchors), "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			    }
 		    }
 		    catch (Exception ex)
 		    {
@@ -141,24 +155,46 @@
 		}
 		
 		/// <summary>
+		/// Lists 1-based page numbers whose anchors were not found. At most 20 numbers are
+		/// written and the rest are counted, so a long batch keeps the message readable.
+		/// Example: [2, 5] gives "Anchors of the OCR template were not found on page(s) 2, 5.
+		/// No zone values were read from those pages."
+		/// </summary>
+		private string BuildAnchorsNotFoundMessage(List<int> pageNumbers)
+		{
+			const int maxListed = 20;
+			List<string> listed = new List<string>();
+			for (var i = 0; i < pageNumbers.Count && i < maxListed; i++)
+				listed.Add(pageNumbers[i].ToString());
+			
+			string text = "Anchors of the OCR template were not found on page(s) " + string.Join(", ", listed.ToArray());
+			if (pageNumbers.Count > maxListed)
+				text += " and " + (pageNumbers.Count - maxListed) + " more";
+			return text + ". No zone values were read from those pages.";
+		}
+		
+		/// <summary>
 		/// In separator mode, zones are read from a cover page and written to the page right after
 		/// it. Example: for pages [cover, doc, doc], index 0 reads page 0 and fills page 1, while
 		/// indexes 1 and 2 return at once. In normal mode, each page is read and filled itself.
-		/// </summary>
-		private void AutoApplyOCRZoneTemplate(int iPageIndex, List<ZonalOCRElement> templateData, bool readFromSeparatorsOnly)
+		/// Returns false only when the template defines anchors and none are found on the page
+		/// that is read; pages that are not read at all return true.
+		/// </summary>
+		private bool AutoApplyOCRZoneTemplate(int iPageIndex, List<ZonalOCRElement> templateData, bool readFromSeparatorsOnly)
 		{
 			var page = pageManager.Pages[iPageIndex];
 			PageObject pageForZones = null;
 			
 			if (readFromSeparatorsOnly)
 			{
-				if (page.Separator != SeparatorState.CoverPage) return;
+				// Pages that are not read count as handled, since no anchors were looked for.
+				if (page.Separator != SeparatorState.CoverPage) return true;
 				// The last page has no following page, so a cover page there is skipped rather
 				// than indexing past the end.
-				if (iPageIndex == pageManager.PagesCount - 1) return;
+				if (iPageIndex == pageManager.PagesCount - 1) return true;
 				pageForZones = pageManager.Pages[iPageIndex + 1];
 				// Of two cover pages in a row, the first one is skipped.
-				if (pageForZones.Separator == SeparatorState.CoverPage) return;
+				if (pageForZones.Separator == SeparatorState.CoverPage) return true;
 			}
 			
 			// A null list is parsed from the shared template document.
@@ -181,9 +217,9 @@
 			AnchorFindResult res = zu.FindAnchorPosition(pageManager, zonalData, iPageIndex);
 
 			// When the template defines anchors and none are found on the page, the page is left
-			// untouched rather than read at unshifted positions.
+			// untouched rather than read at unshifted positions; false lets the caller report it.
 			if (zonalData.Count > 0 && ! res.Found)
-				return;
+				return false;
 			
 			var destination = GetPropertyDestination();
 			
@@ -219,6 +255,7 @@
 					e.OcrY -= res.deltaY;
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -364,6 +401,8 @@
 		/// <summary>
 		/// Needs the properties window open and an image in mainPicture. Every field, anchors
 		/// included, gets a property control and a zone control placed over the selected page.
+		/// When the template has anchors that are not found on that page, the user is warned that
+		/// the zones sit at their saved, unshifted positions.
 		/// </summary>
 		private void LoadCurrentOCRZoneTemplate()
 		{
@@ -399,7 +438,8 @@
 				pcNew.PropertyValue = e.PropertyValue;
 				Application.DoEvents();
 				// The shift is not undone here, because zonalData is a fresh list made for this
-				// call. When anchors are not found, zones are placed at the template positions.
+				// call. When anchors are not found, zones are placed at the template positions and
+				// a warning follows once all zones are added.
 				if (res.Found)
 				{
 					e.OcrX += res.deltaX;
@@ -411,6 +451,13 @@
 				r = imgHelper.ConvertRectResolution(r, ocrWidth, mainPicture.Image.Width);
 				AddOCRZone(r.Left, r.Top, r.Width, r.Height, pcNew);
 				Application.DoEvents();
+			}
+			
+			// Anchors exist only to shift the zones, so without them the zones may be off; the
+			// count check keeps templates without anchors free of this warning.
+			if (anchorData.Count > 0 && !res.Found)
+			{
+				MessageBox.Show("Anchors of the OCR template were not found on page " + (pageManager.SelectedPage + 1) + ". The zones are placed at their saved positions; please check them before reading.", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
